Selling currently broadcasts any positive coin count, even one larger than what the wallet holds for that coin, so the sell screen can report success for coins the player does not own. Add an opt-in setting that fails such sales without broadcasting.

Today `SellCurrency(string cryptoID, float amount)` checks only whether `amount > 0`. Any positive count triggers `XMessaging.BroadcastGlobalEvent` with the coin id and count, then `OnSellSuccess`. The manager already keeps a `TradeWallet` reference and uses it to show holdings in `UpdateCryptoWalletCount`. But nothing stops a sale larger than those holdings, and nothing stops a sale of a coin the wallet does not contain. Whatever listens to the event is probably left to reject the sale, while this class has already told the UI it succeeded.

I want the check where the success/failure decision is already made, so an oversized sale goes down the existing `OnSellFailed` path instead of the success path. I am making it a serialized bool, `limitToWalletAmount`, that defaults to false. Scenes that rely on the current behaviour, for example where the wallet is settled elsewhere, keep working unchanged. I considered clamping `currentCount` down to the holdings in `OnCostUpdated`. That would silently change what the player asked for and would not cover callers passing their own amount to the two-argument overload. Failing the sale covers both overloads, because the parameterless `SellCurrency()` forwards to the two-argument one.

The check lives in a small private helper that takes the coin id parameter, not the field. The parameter shadows the field, and callers may sell a different coin than the one selected. An uninitialized wallet, or a wallet without the coin, counts as holding nothing, so the sale fails. This mirrors how `UpdateCryptoWalletCount` shows 0 for an absent coin. The comparison is `TotalAmount >= amount`, so selling exactly the full holding is allowed. A test should cover three things: the flag off (unchanged), the exact holding (succeeds), and just above the holding (fails with no broadcast).

Example: the wallet holds 2 of the selected coin. Selling 3 today broadcasts 3 and invokes `OnSellSuccess`. With the flag on, it invokes `OnSellFailed` and broadcasts nothing. Selling 1.5 broadcasts and succeeds either way. Selling 0 still fails as before, whatever the flag.

@@ -29,6 +29,9 @@
 		[Space]
 		[SerializeField]
 		private TradeWallet wallet;
+		[SerializeField]
+		[Tooltip("Fail a sale whose count is more than the wallet holds for that coin.")]
+		private bool limitToWalletAmount;
 
 		[Header("Variable References")]
 		[SerializeField]
@@ -110,10 +113,23 @@
 			SellCurrency(cryptoID.Value, currentCount.Value);
 		}
 
+		private bool HasEnoughInWallet(string cryptoID, float amount)
+		{
+			if (!limitToWalletAmount)
+				return true;
+
+			// An uninitialized wallet or a missing coin counts as holding nothing.
+			if (!wallet.Initialized || !wallet.ContainsItem(cryptoID))
+				return false;
+
+			return wallet[cryptoID].TotalAmount >= amount;
+		}
+
 		public void SellCurrency(string cryptoID, float amount)
 		{
-			// Zero or negative counts go straight to OnSellFailed without broadcasting.
-			if (amount > 0)
+			// Zero or negative counts go straight to OnSellFailed without broadcasting, as do
+			// counts above the wallet holdings when limitToWalletAmount is set.
+			if (amount > 0 && HasEnoughInWallet(cryptoID, amount))
 			{
 				XMessaging.BroadcastGlobalEvent(OnSoldEventName, cryptoID, amount);
 				if (OnSellSuccess != null)
